In the data vault client, the batch and single-item forms of get, set and delete each issue the same command separately, with their own copy of the sending and reply-reading code. The file's opening comment nevertheless claims that each operation has one wire path. Anyone changing how one of these commands is sent or read has to find both copies, and can easily miss one. Make that claim true for all three operations, and give the null-reply rules for batch and single-item results one definition each. Callers must notice nothing: same signatures, commands, arguments and results.

The opening comment ends by saying that each operation has one wire path. That holds for the generic overloads, which convert their inputs and forward. It does not hold one level down, where get, set and delete each come in a batch and a single-item form and both forms talk to the bus themselves.

Get shows the pattern. EntriesGet builds a DataVaultEntriesGetArguments from ids, passes it to Command, and reads DataVaultEntriesGetResponse in the AsMqttResult callback. EntryGet builds the same arguments type from one id, passes it to the same Command, and reads the same response type. Only two things differ: what goes into the arguments, and what happens to Items afterwards. Set and delete repeat this, with set reading Changes instead of Items.

The cost is in maintenance, not in a wrong result today. If the get reply ever needs different reading, somebody has to change two callbacks that sit in separate methods and are not even laid out alike. Missing one gives a client whose batch get and single get disagree about the same command, and the compiler has no reason to object.

The null rules are scattered in the same way. Five batch-style calls, counting listing and querying, each spell out a fallback to a new empty list of the right element type. Three single-item calls each spell out a null-conditional FirstOrDefault. These are two deliberate conventions of this client, and I want each written once under a name that says what it does.

So I give get, set and delete one private method each: SendEntriesGet, SendEntriesSet and SendEntriesDelete. Each takes the finished arguments object, a map function and the request parameters. It is the only place that calls Command for that operation and the only place that names the response type. The public methods keep what is really theirs, which is building the arguments and choosing the mapping.

The most tempting alternative is to have EntryGet call EntriesGet with a one-element sequence and take the first item afterwards. The trouble is that EntriesGet returns a Task of MqttResult, so the single form would have to open a finished result and build another of a different type, carrying over whatever a failed call holds. Supplying the mapping before AsMqttResult runs avoids that, because the result is built once with its final type, just as it is now.

Another option is one generic sender for all commands, parameterised by arguments type and response type. The responses do not share a shape, though: get and delete expose Items while set exposes Changes, so the caller would have to pass an accessor as well as a mapping. Command and GetPayload may also place constraints on their type parameters, which I would have to check and repeat. Three senders with concrete types are a little longer and much easier to read, and a search for a response type leads to one spot.

The senders are generic only in TResult, since a batch call yields a list and a single call yields one entry or one modification. I constrain TResult to class. That matches every use: lists are reference types, and the single-item calls already hand back null when there is nothing to return. The map functions are short lambdas over OrEmpty and FirstOrNull, so TResult is inferred and the call sites stay free of type arguments.

Take EntryGet with the id "a" and a reply whose Items is null. Today the null-conditional access stops and the mapped value is null. Under the new code the sender passes the null list to the map function, FirstOrNull makes the same null-conditional access, and the value is null again. If Items holds two entries, e1 and e2, both versions give e1; if it is empty, both give null.

Take EntriesSet with two entries and a reply whose Changes is null. Today the callback falls back to a new empty list of EntityModification, so the caller can iterate without a check. OrEmpty does the same and returns a fresh list each time, so no two callers share an instance they might both add to. When Changes holds two modifications, the very list from the payload comes back in both versions, not a copy.

The point to be careful about is when the mapping runs. The map function has to be invoked inside the AsMqttResult callback, not before or after it, so that however AsMqttResult treats a failed delivery or an exception from reading the payload, it treats it the same way as now. That is why the senders pass Items or Changes on exactly as received, possibly null, and leave the null handling to the mapping.

EntriesList and EntriesQuery have no single-item counterpart, so they have no duplicate to merge and keep calling Command directly. A sender for either would be an extra hop with one user. They do share the empty-list rule, so their callbacks use OrEmpty. The opening comment has to describe this split, because its present wording has every method sending for itself. The Func parameter also needs the System namespace imported.

Public signatures, optional parameters and return types stay as they are, so code that goes through the client's interface should compile and behave as before. The constructor is not involved either; the factory that creates the client with a logger from the service provider is unaffected. The new methods are private, because they exist to hold the wire path and not to offer another way of calling it.

Tests should pin the equivalence for each of the three operations. With a stubbed reply, the batch form should give an empty list for a null collection and the received list otherwise, and the single form should give null for a null or empty collection and the first element of several. They should also check that both forms send the same arguments type and pass the caller's RequestParameters through untouched, and that a failed delivery surfaces identically from both. Listing and querying each need only the null-collection case.

@@ -1,10 +1,13 @@
 /*
  * Wraps data vault commands as typed, awaitable calls on a remote endpoint and keeps a typed
- * subscription to entry modification events. Each method builds an arguments object (or, for
- * listing, just a command name), sends it through the inherited Command, and maps the reply
- * payload with AsMqttResult. Batch calls replace a null payload collection with an empty list,
- * while single-item calls take the first element or null. Generic overloads convert ids and values
- * with ToJson and forward to the JToken overloads, so each operation has one wire path.
+ * subscription to entry modification events. Get, set and delete each have one private Send method
+ * that passes an arguments object to the inherited Command and maps the reply payload with
+ * AsMqttResult; their batch and single-item calls differ only in the arguments they build and the
+ * mapping they hand over. Listing (just a command name) and querying have a single form and use
+ * Command directly. Batch results go through OrEmpty, which replaces a null payload collection
+ * with an empty list, and single-item results through FirstOrNull, which takes the first element
+ * or null. Generic overloads convert ids and values with ToJson and forward to the JToken
+ * overloads, so each operation has one wire path.
  */
 using Newtonsoft.Json.Linq;
 using Microsoft.Extensions.Logging;
@@ -15,6 +18,7 @@
 using Brivimex.Service;
 using Brivimex.Service.DataVault.Commands;
 using Brivimex.Service.DataVault.Events;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Json.Serialization;
@@ -60,17 +64,13 @@
                 "data_vault_entries_list",
                 parameters
             )
-            .AsMqttResult(delivery => delivery
-                .GetPayload<DataVaultEntriesListResponse>().Items ?? new List<DataVaultEntrySummary>()
-            );
+            .AsMqttResult(delivery => OrEmpty(delivery.GetPayload<DataVaultEntriesListResponse>().Items));
 
         public Task<MqttResult<List<DataVaultEntry>>> EntriesGet(IEnumerable<JToken> ids, RequestParameters parameters = null)
-            => Command<DataVaultEntriesGetArguments>(
+            => SendEntriesGet(
                 new DataVaultEntriesGetArguments(ids),
-                parameters
-            )
-            .AsMqttResult(delivery => delivery
-                .GetPayload<DataVaultEntriesGetResponse>().Items ?? new List<DataVaultEntry>()
+                items => OrEmpty(items),
+                parameters
             );
 
         /// <summary>
@@ -85,13 +85,10 @@
         /// null entry instead of an error.
         /// </summary>
         public Task<MqttResult<DataVaultEntry>> EntryGet(JToken id, RequestParameters parameters = null)
-            => Command<DataVaultEntriesGetArguments>(
+            => SendEntriesGet(
                 new DataVaultEntriesGetArguments(id),
-                parameters
-            )
-            .AsMqttResult(delivery => 
-                delivery
-                .GetPayload<DataVaultEntriesGetResponse>().Items?.FirstOrDefault()
+                items => FirstOrNull(items),
+                parameters
             );
 
         public Task<MqttResult<DataVaultEntry>> EntryGet<TID>(TID id, RequestParameters parameters = null)
@@ -102,12 +99,10 @@
         /// Changes becomes an empty list.
         /// </summary>
         public Task<MqttResult<List<EntityModification<DataVaultEntry>>>> EntriesSet(IEnumerable<DataVaultEntry> items, RequestParameters parameters = null)
-            => Command<DataVaultEntriesSetArguments>(
+            => SendEntriesSet(
                 new DataVaultEntriesSetArguments(items),
-                parameters
-            )
-            .AsMqttResult(delivery => delivery
-                .GetPayload<DataVaultEntriesSetResponse>().Changes ?? new List<EntityModification<DataVaultEntry>>()
+                changes => OrEmpty(changes),
+                parameters
             );
 
         /// <summary>
@@ -134,15 +129,12 @@
         /// change or null when none is reported.
         /// </summary>
         public Task<MqttResult<EntityModification<DataVaultEntry>>> EntrySet(JToken id, JToken value, RequestParameters parameters = null)
-            => Command<DataVaultEntriesSetArguments>(
+            => SendEntriesSet(
                 new DataVaultEntriesSetArguments(
                     new DataVaultEntry(id, value)
                 ),
-                parameters
-            )
-            .AsMqttResult(delivery => 
-                delivery
-                .GetPayload<DataVaultEntriesSetResponse>().Changes?.FirstOrDefault()
+                changes => FirstOrNull(changes),
+                parameters
             );
 
         /// <summary>
@@ -163,21 +155,17 @@
                 ),
                 parameters
             )
-            .AsMqttResult(delivery => delivery
-                .GetPayload<DataVaultEntriesQueryResponse>().Items ?? new List<DataVaultEntry>()
-            );
+            .AsMqttResult(delivery => OrEmpty(delivery.GetPayload<DataVaultEntriesQueryResponse>().Items));
 
         /// <summary>
         /// Deletion replies carry entries in Items, so the result is a list of DataVaultEntry
         /// rather than modification records.
         /// </summary>
         public Task<MqttResult<List<DataVaultEntry>>> EntriesDelete(IEnumerable<JToken> ids, RequestParameters parameters = null)
-            => Command<DataVaultEntriesDeleteArguments>(
+            => SendEntriesDelete(
                 new DataVaultEntriesDeleteArguments(ids),
-                parameters
-            )
-            .AsMqttResult(delivery => delivery
-                .GetPayload<DataVaultEntriesDeleteResponse>().Items ?? new List<DataVaultEntry>()
+                items => OrEmpty(items),
+                parameters
             );
 
         public Task<MqttResult<List<DataVaultEntry>>> EntriesDelete<TID>(IEnumerable<TID> ids, RequestParameters parameters = null)
@@ -187,16 +175,65 @@
         /// Yields the first entry the reply lists, or null when Items is null or empty.
         /// </summary>
         public Task<MqttResult<DataVaultEntry>> EntryDelete(JToken id, RequestParameters parameters = null)
-            => Command<DataVaultEntriesDeleteArguments>(
+            => SendEntriesDelete(
                 new DataVaultEntriesDeleteArguments(id),
-                parameters
-            )
-            .AsMqttResult(delivery =>
-                delivery
-                .GetPayload<DataVaultEntriesDeleteResponse>().Items?.FirstOrDefault()
+                items => FirstOrNull(items),
+                parameters
             );
 
         public Task<MqttResult<DataVaultEntry>> EntryDelete<TID>(TID id, RequestParameters parameters = null)
             => EntryDelete(id.ToJson(), parameters);
+
+        /// <summary>
+        /// The only place that issues the get command. The reply's Items is handed to map as
+        /// received, so map has to accept null.
+        /// </summary>
+        private Task<MqttResult<TResult>> SendEntriesGet<TResult>(
+            DataVaultEntriesGetArguments arguments,
+            Func<List<DataVaultEntry>, TResult> map,
+            RequestParameters parameters
+        )
+            where TResult : class
+            => Command<DataVaultEntriesGetArguments>(arguments, parameters)
+            .AsMqttResult(delivery => map(delivery.GetPayload<DataVaultEntriesGetResponse>().Items));
+
+        /// <summary>
+        /// The only place that issues the set command. Unlike get and delete, the reply carries
+        /// Changes, which is handed to map as received and may be null.
+        /// </summary>
+        private Task<MqttResult<TResult>> SendEntriesSet<TResult>(
+            DataVaultEntriesSetArguments arguments,
+            Func<List<EntityModification<DataVaultEntry>>, TResult> map,
+            RequestParameters parameters
+        )
+            where TResult : class
+            => Command<DataVaultEntriesSetArguments>(arguments, parameters)
+            .AsMqttResult(delivery => map(delivery.GetPayload<DataVaultEntriesSetResponse>().Changes));
+
+        /// <summary>
+        /// The only place that issues the delete command. The reply's Items is handed to map as
+        /// received, so map has to accept null.
+        /// </summary>
+        private Task<MqttResult<TResult>> SendEntriesDelete<TResult>(
+            DataVaultEntriesDeleteArguments arguments,
+            Func<List<DataVaultEntry>, TResult> map,
+            RequestParameters parameters
+        )
+            where TResult : class
+            => Command<DataVaultEntriesDeleteArguments>(arguments, parameters)
+            .AsMqttResult(delivery => map(delivery.GetPayload<DataVaultEntriesDeleteResponse>().Items));
+
+        /// <summary>
+        /// Batch rule: a null collection becomes a new empty list, any other is returned as is.
+        /// </summary>
+        private static List<T> OrEmpty<T>(List<T> items)
+            => items ?? new List<T>();
+
+        /// <summary>
+        /// Single-item rule: the first element, or null when the collection is null or empty.
+        /// </summary>
+        private static T FirstOrNull<T>(List<T> items)
+            where T : class
+            => items?.FirstOrDefault();
     }
 }
